The battle ranking changes after every fight, but the current ranking page can only be fetched again by a caller that still knows which page it asked for. Let callers reload the most recently requested page without supplying its number, falling back to page 0 if none was requested.

Today the ranking request is built entirely from the pageIndex it is given: the byte goes into the payload, the message is sent, and nothing about the page survives the call. The only state kept here is sendServer. BattleTopUI passes its own rankPageIndex when it asks for a page, so any code that wants fresh standings, for example once a battle has moved players around, has to get hold of that value first.

I want the handler to remember the page itself, in a private byte, and offer refreshBattleTopRankData, which passes that byte back to getBattleTopRankData. Delegating keeps the message id and the single-byte payload in one place, so the server sees an ordinary ranking request. Making the page argument optional would be shorter, but it would need a sentinel value inside a byte that is sent raw, and a call with no argument would read like a request for the first page. I record the page after SendMessages returns, so a send that throws does not change what a refresh repeats.

Take a caller that asks for page 2. At present the payload is the one byte 2, and repeating the request means passing 2 again. With the change that first request is identical, and a following refresh sends the byte 2 once more. On a new handler with no earlier request, a refresh sends 0, the field's starting value. Refreshing twice is harmless, because the delegated call stores the same number again. The memory belongs to the handler instance, so a newly created one starts at 0.

The header says each method packs its own arguments and that requests without arguments have an empty payload, so it needs a sentence about the refresh. A test should pin down three cases: refresh before any request, refresh after page 2, and refresh after page 2 then page 1, which must send 1. How the reply handler treats a repeated page is probably no different from a user choosing the same page twice, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and sends the client requests that the ranking-battle reply handler answers. Each method
  * packs its arguments into a byte list and wraps it in a MsgContent with the request id and
  * payload length. It then passes that to the Server captured when the handler is created. Requests
- * that take no arguments send an empty payload.
+ * that take no arguments send an empty payload. refreshBattleTopRankData builds nothing itself; it
+ * repeats the ranking request for the page asked for last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     /// Resolved once when the handler is constructed and reused for every send.
     /// </summary>
     private Server sendServer = Server.Instance();
+    /// <summary>
+    /// Page sent by the latest ranking request; 0 until one has been sent.
+    /// </summary>
+    private byte lastRankPageIndex = 0;
     /********************战神榜逻辑********************/
 
     #region 战神榜逻辑
@@ -27,6 +32,15 @@
         byteMsg.Add(pageIndex);
         MsgContent msg = new MsgContent((int)c2s_message_id.FETCH_BATTLE_TOP_ROLE, byteMsg.Count, byteMsg.ToArray());
         sendServer.SendMessages(msg);
+        // Remembered only after the send, so a failed send does not change what a refresh repeats.
+        lastRankPageIndex = pageIndex;
+    }
+    /// <summary>
+    /// 重新获取最近一次请求的战神榜排名页(未请求过时获取第0页)
+    /// </summary>
+    public void refreshBattleTopRankData()
+    {
+        getBattleTopRankData(lastRankPageIndex);
     }
     //获得可挑战玩家数据
     public void getCanBattlePlayerData()
